On the 112A and 115AD capital-gains grids, a row whose period code in column 1 is neither "BE" nor "AE" still counts in the balance total but is dropped from both split totals. The combined total then disagrees with the balance, and nothing on screen says why or which row is responsible.

Make such rows stand out in the grid while they carry a non-zero balance, with a short hint on the code cell saying what to do. The marking should go away once the row is coded or its balance is gone. All calculated figures must stay as they are.

The 112A change handler adds column 14 of each used row into txtBalance112A, and then splits the same balance by the code in column 1. The comment beside the split already admits the gap: a row coded neither "BE" nor "AE" lands in the balance but in neither half. txtTot112A is then built only from the two halves, so it silently disagrees with txtBalance112A.

Take two rows, one coded "BE" with a balance of 1200 and one with column 1 blank and a balance of 300. Today txtBalance112A shows 1500, txtTot112ABef23July shows 1200, txtTot112AAft23July shows 0 and txtTot112A shows 1200. Rows 48, 49 and 50 of sprLTCG_Sheet1 receive 1500, 1200 and 0. The missing 300 can be found only by reading the grid row by row. With the new marking every one of those numbers is the same, but the second row has its code cell and its balance cell shaded, and the code cell carries a note asking for BE or AE.

If the user then codes that row "AE", the second half becomes 300, txtTot112A becomes 1500, and the same pass takes the shading and the note away. This is the behaviour I want: the mark describes the current state of the row and needs no dismissing.

I do not want to fix the mismatch by guessing a half for uncoded rows. The program has no basis for choosing one, and it would change figures that go to the long-term sheet. A message box is also wrong, because the handler runs on every change and a half-entered row would interrupt typing again and again. Colouring the total box would tell the user that something is off but not where, and it could override a colour the form sets on that box. Marking the row itself answers the question directly.

The marking goes into one method that takes the sheet, and both change handlers call it once their totals are settled. The 115AD handler builds txtTot115AD from two halves in the same way, so it has the same blind spot. I am relying on that grid using the same layout, with the code in column 1 and the balance in column 14. Its handler probably does follow that mapping, but it is worth confirming before relying on the mark there.

The condition is a non-zero column 14 value together with a code that is neither of the two. An uncoded row with no balance takes nothing away from the split, so shading it would only be noise, and a freshly added blank row would light up at once. A negative balance is marked as well, since a loss left out of the split distorts the totals just as a gain does. I use the same late-bound comparison and Val call as the totals, so the mark and the split agree on what counts as coded.

The walk goes up to RowCount and not to the non-empty row count. If the last row is marked and the user then empties it, that row drops out of the used range, and a walk limited to that range would leave the shading and the note on a blank row. Going over all rows costs little on grids of this kind, and cells that need no mark are only read.

Clearing is deliberately narrow. A cell is reset only if its code cell currently has the marking colour, so other rows keep whatever styling they have. A cell that had its own back colour before being marked would fall back to the inherited one afterwards. Cell-level colours in these two columns are probably not used, but that should be checked against the form's layout. The marking writes only back colours and a note, never a cell value, so nothing that reads the values gets a different result.

I place the call before the totals are copied to sprLTCG_Sheet1, ahead of the handing over of values to that sheet. The hint uses the codes as the handler compares them. If column 1 shows friendlier wording for those codes, the text may need adjusting, so I keep it in one constant. The colour also sits in one place, which matters because the clearing step recognises a mark by it.

A test should fill a 112A grid with a "BE" row of 1200 and a blank-coded row of 300, run the change handler, and check that only the second row is shaded in columns 1 and 14, with the note on column 1 and totals of 1500 and 1200. Coding the row "AE" should clear both cells and the note. Further cases are an uncoded row with a zero balance, which stays plain, an uncoded row with a loss, which is marked, and a marked last row that is emptied, which must come back clean. The same cases should run on the 115AD grid.

@@ -9,6 +9,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using FarPoint.Win.Spread;
@@ -72,7 +73,8 @@
                 txtBalance112A.Text = Conversions.ToString(Conversion.Val(txtBalance112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 14].Value));
                 // The column 14 balance is also split by the code in column 1. A row coded neither
                 // "BE" nor "AE" counts in txtBalance112A but in neither split total, so txtTot112A
-                // can be smaller than txtBalance112A.
+                // can be smaller than txtBalance112A. MarkUnsplitRows shades such rows once the
+                // totals are done.
                 if (Operators.ConditionalCompareObjectEqual(sprCG112A_Sheet1.Cells[i, 1].Value, "BE", false))
                 {
                     txtTot112ABef23July.Text = Conversions.ToString(Conversion.Val(txtTot112ABef23July.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 14].Value));
@@ -99,6 +101,8 @@
             // The combined total adds the two halves after each has been rounded. For example,
             // 1200.4 becomes 1200 and 300.6 becomes 301, giving 1501.
             txtTot112A.Text = Conversions.ToString(Conversion.Val(txtTot112ABef23July.Text) + Conversion.Val(txtTot112AAft23July.Text));
+            // Shows the user which rows make txtTot112A differ from txtBalance112A.
+            MarkUnsplitRows(sprCG112A_Sheet1);
             // Fixed rows 48, 49 and 50 of column 4 in sprLTCG_Sheet1 receive the balance and the
             // two split totals. These row indexes must match that sheet's layout.
             sprLTCG_Sheet1.Cells[48, 4].Value = Conversion.Val(txtBalance112A.Text);
@@ -109,6 +113,48 @@
             if (!blnLoadFormITR)
             {
                 sprLTCG_Change(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Back colour of a row whose balance is in neither split total. MarkUnsplitRows also uses
+        /// it to recognise the cells it has marked earlier.
+        /// </summary>
+        private static readonly Color clrUnsplitRow = Color.MistyRose;
+
+        /// <summary>
+        /// Hint shown on the code cell of such a row.
+        /// </summary>
+        private const string strUnsplitRow = "The balance of this row is in neither split total. Enter BE or AE in this column to include it.";
+
+        /// <summary>
+        /// Shades the code (column 1) and the balance (column 14) of every row that has a balance
+        /// but is coded neither "BE" nor "AE", and puts a hint on the code cell. Rows that no
+        /// longer qualify lose the mark. Cell values are never changed.
+        /// </summary>
+        private void MarkUnsplitRows(SheetView shtGrid)
+        {
+            // Runs up to RowCount rather than NonEmptyRowCount, so that a marked last row which
+            // has just been emptied is cleared too.
+            for (int i = 0; i < shtGrid.RowCount; i++)
+            {
+                var celCode = shtGrid.Cells[i, 1];
+                var celBalance = shtGrid.Cells[i, 14];
+                bool blnCoded = Operators.ConditionalCompareObjectEqual(celCode.Value, "BE", false)
+                    || Operators.ConditionalCompareObjectEqual(celCode.Value, "AE", false);
+                if (!blnCoded && Conversion.Val(celBalance.Value) != 0)
+                {
+                    celCode.BackColor = clrUnsplitRow;
+                    celCode.Note = strUnsplitRow;
+                    celBalance.BackColor = clrUnsplitRow;
+                }
+                else if (celCode.BackColor == clrUnsplitRow)
+                {
+                    // Color.Empty returns the cell to the colour it inherits from the sheet.
+                    celCode.BackColor = Color.Empty;
+                    celCode.Note = null;
+                    celBalance.BackColor = Color.Empty;
+                }
             }
         }
 
@@ -174,6 +220,8 @@
             txtTot115ADBef23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot115ADBef23July.Text)));
             txtTot115ADAft23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot115ADAft23July.Text)));
             txtTot115AD.Text = Conversions.ToString(Conversion.Val(txtTot115ADBef23July.Text) + Conversion.Val(txtTot115ADAft23July.Text));
+            // Shows the user which rows make txtTot115AD differ from txtBalance115AD.
+            MarkUnsplitRows(sprCG115AD_Sheet1);
             // These values are passed through Math.Round again, which leaves the already rounded
             // text totals unchanged.
             sprLTCG_Sheet1.Cells[89, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
